The text form of C1DPageSettings is hard to read and maintain. The key names and the ';', ':' and ',' separators are written out as literals twice, once for writing and once for reading, so the two directions can drift apart. The writer is one long string concatenation that is hard to check against the reader. The public class, its constructor, its property and its converter carry no documentation, so nobody can learn the format without reading the code. The string produced and accepted must stay exactly the same, because saved designer data may already hold it.

The nested TypeConverter turns a wrapped PageSettings into one line of text and back. StringFromObj builds that line with a single return expression. It glues "color:", ";landscape:", ";margins:" and ";papersize:" to the values, and separates the numbers with "," literals. ObjFromString splits the text on the s_delims array, which holds ';' and ':', and compares each key against the literals "color", "landscape", "margins" and "papersize". It splits margin and paper size values on s_comma, which holds ','.

The same seven pieces of vocabulary, four keys and three separators, therefore appear in both methods as independent literals. Nothing ties the writer's ";landscape:" to the reader's "landscape" and ':'. A typo or a rename on one side would quietly produce text that the other side treats as an unknown key and drops. The format is the contract of this class, and today it lives only in scattered literals.

The return expression in StringFromObj runs over five physical lines. The pair and list separators are buried inside string fragments such as ";papersize:" and ",", and one line ends in a dangling "+" with a trailing space. Checking that the margins come out as Left,Top,Right,Bottom, in the same order the parser reads them, means counting quotes. That is the awkwardness I want to remove.

The public surface is undocumented as well. Of the public members, only the parameterless constructor has an XML summary. The class, the constructor that takes a PageSettings, the PageSettings property and the TypeConverter class have none. The format shows up as editable text wherever the converter is used, so a user who types a value has no reference for what is accepted. The file header comment describes it, but that does not reach IntelliSense or generated docs.

I will define the vocabulary once inside TypeConverter. PairSeparator is ';', KeyValueSeparator is ':' and ListSeparator is ','. KeyColor, KeyLandscape, KeyMargins and KeyPaperSize hold the four key strings. All seven are private consts. s_delims becomes new char[]{PairSeparator, KeyValueSeparator} and s_comma becomes new char[]{ListSeparator}, so the split arrays hold the same characters as before. The key comparisons in ObjFromString become x == KeyColor and so on. Comparing against a const string is the same ordinal, case-sensitive equality as comparing against the literal, so matching does not change. A short comment above the consts says that stored text may depend on these values, so nobody "tidies" them later.

I considered turning the if/else-if chain into a switch on the key, since the constants would allow it. The margins and papersize branches each hold their own try/catch, and recasting them as switch sections adds churn without making the intent clearer. Swapping the literals for the named constants is enough to tie the two directions together.

For the writer I will use a StringBuilder with one Append chain per key:value pair. Each pair starts with PairSeparator, except the first, then the key, then KeyValueSeparator, then the value parts joined by ListSeparator. This shape mirrors how ObjFromString takes the text apart, which is the point. It needs using System.Text. The file already spells out System.Text.UnicodeEncoding in full, and that keeps working once the namespace is imported, so I leave those references as they are. I could have kept string concatenation and only swapped in the constants, but concatenating chars and strings is easy to get wrong. A char plus a char adds their codes as integers, and that trap appears as soon as two separators sit next to each other. Append(char) has no such trap.

Byte-for-byte output is the main risk, because designer-serialized text may already hold this format. I keep every value conversion as an explicit .ToString() call, exactly as today, instead of relying on the Append overloads for bool and int. I build the name part with the same Convert.ToBase64String(un.GetBytes(ps.PaperSize.PaperName)). The pieces appear in the same order: color, landscape, margins Left, Top, Right, Bottom, then papersize Width, Height and the encoded name. Take a PageSettings with Color true, Landscape false, all margins 100, and an 850 by 1100 paper size. Today the result is "color:True;landscape:False;margins:100,100,100,100;papersize:850,1100," followed by the Base64 of the paper name. After the change, the builder appends exactly the same characters in the same order.

Error behaviour also has to stay put. The whole body of StringFromObj remains inside the existing try with its bare catch returning null. When the wrapper was built with the parameterless constructor, ps is null. Reading ps.Color throws a NullReferenceException before anything is returned, just as it does while the current concatenation evaluates its operands, and the catch yields null. A null PaperName makes un.GetBytes throw, which also ends in the same catch in both versions. PageSettings.PaperSize is read the same number of times, three, so nothing changes there either.

On the reading side, the text "color:True;landscape:True" still splits into color, True, landscape and True. Both branches match through the constants, and the result has Color and Landscape set to true, as today. Take "color::True". Splitting on both delimiters yields an empty token in value position, so the existing s.Length == 0 check still returns null. "Color:True" still fails the case-sensitive comparison and is ignored, leaving the default color. None of this logic is touched, only the literals it compares against.

The documentation comes next. The class gets a summary and remarks that give the order of the pairs and an example line. They say that margins are Left,Top,Right,Bottom and that papersize is width, height and the name as Base64 of its UTF-16 bytes, which is what UnicodeEncoding produces. The remarks also describe how reading fails. An empty value or an unreadable color or landscape turns the whole conversion into null. A malformed margins or papersize value only leaves the defaults, because those branches swallow their own exceptions. Unknown keys are ignored.

The constructor documents that the instance is stored as given, not copied, which is true of the _pageSettings = ps assignment. The property documents that it is null when none was given. The TypeConverter class gets a one-line summary that points back to the class remarks, so the format is described in one place.

The existing inline comments stay accurate. The example output comment in StringFromObj still describes what the builder produces. The comment about both ';' and ':' splitting still holds, because s_delims contains exactly those characters under their new names. The comment in the parser that keys match case-sensitively and unknown keys are dropped is still true.

A test should pin the format down as literal text rather than only through a round trip, since a round trip would pass even if both sides drifted together. It should build a PageSettings with known color, orientation, margins and a custom PaperSize, convert it to a string through the converter, and compare the result with an expected string written out by hand. That expected string includes the Base64 of the paper name, computed in the test with the same UnicodeEncoding. A second check converts that exact expected string back and compares the fields. A third case converts a C1DPageSettings made with the parameterless constructor and expects null, which confirms the error path survived the restructuring.

@@ -7,9 +7,22 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Text;
 
 namespace C1.C1PrintDocument.Util
 {
+    /// <summary>
+    /// Wraps a <see cref="System.Drawing.Printing.PageSettings"/> so that it can be shown and edited
+    /// as a single line of text and persisted in that form.
+    /// </summary>
+    /// <remarks>
+    /// The text is a list of key:value pairs separated by semicolons, written in this order:
+    /// <c>color:True;landscape:False;margins:100,100,100,100;papersize:850,1100,name</c>.
+    /// Margins are Left,Top,Right,Bottom; papersize is width,height and the paper name encoded as
+    /// Base64 of its UTF-16 bytes. Keys are case-sensitive and unknown keys are ignored when the
+    /// text is read back. An empty value or an unreadable color or landscape value makes the whole
+    /// text convert to null; a malformed margins or papersize value leaves the defaults.
+    /// </remarks>
     [System.ComponentModel.TypeConverter(typeof(C1DPageSettings.TypeConverter))]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     public sealed class C1DPageSettings
@@ -22,16 +35,27 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the given page settings.
+        /// </summary>
+        /// <param name="ps">The page settings to wrap; stored as given, not copied.</param>
         public C1DPageSettings(PageSettings ps)
         {
             _pageSettings = ps;
         }
 
         PageSettings _pageSettings;
+        /// <summary>
+        /// Gets the wrapped page settings, or null if none were given.
+        /// </summary>
         public PageSettings PageSettings
         {
             get { return _pageSettings; }
         }
+        /// <summary>
+        /// Converts a <see cref="C1DPageSettings"/> to and from the text form described on
+        /// <see cref="C1DPageSettings"/>.
+        /// </summary>
         public class TypeConverter : TypeConverterBase
         {
             public TypeConverter()
@@ -41,8 +65,19 @@
             /// Both ';' and ':' split, so the text becomes one flat list that alternates key and
             /// value.
             /// </summary>
-            static char[] s_delims = new char[]{';',':'};
-            static char[] s_comma = new char[]{','};
+            static char[] s_delims = new char[]{PairSeparator, KeyValueSeparator};
+            static char[] s_comma = new char[]{ListSeparator};
+
+            // Separators and keys of the text form. StringFromObj writes them and ObjFromString
+            // reads them back, so both directions share one definition. The text may already be
+            // stored, so these values must not change.
+            const char PairSeparator = ';';
+            const char KeyValueSeparator = ':';
+            const char ListSeparator = ',';
+            const string KeyColor = "color";
+            const string KeyLandscape = "landscape";
+            const string KeyMargins = "margins";
+            const string KeyPaperSize = "papersize";
 
             protected override object ObjFromString(string str)
             {
@@ -69,11 +104,11 @@
                             // Keys match case-sensitively and unknown keys are dropped; an
                             // unreadable bool throws into the outer catch and nulls the whole
                             // result.
-                            if (x == "color")
+                            if (x == KeyColor)
                                 res.Color = bool.Parse(s);
-                            else if (x == "landscape")
+                            else if (x == KeyLandscape)
                                 res.Landscape = bool.Parse(s);
-                            else if (x == "margins")
+                            else if (x == KeyMargins)
                             {
                                 // Margins: Left,Top,Right,Bottom
                                 string[] l = s.Split(s_comma);
@@ -98,7 +133,7 @@
                                 }
                             }
 
-                            else if (x == "papersize")
+                            else if (x == KeyPaperSize)
                             {
                                 // Papersize, width, height, name
                                 string[] l = s.Split(s_comma);
@@ -141,11 +176,20 @@
                     // Example output:
                     // color:True;landscape:False;margins:100,100,100,100;papersize:850,1100,<Base64
                     // name>. bool.ToString gives True/False, which bool.Parse reads back.
-                    return "color:" + ps.Color.ToString() + ";landscape:" + ps.Landscape.ToString() +
-                        ";margins:" + ps.Margins.Left.ToString() + "," + ps.Margins.Top.ToString() + "," +
-                        ps.Margins.Right.ToString() + "," + ps.Margins.Bottom.ToString() + 
-                        ";papersize:" + ps.PaperSize.Width.ToString() + "," + ps.PaperSize.Height.ToString() + ","
-                        + Convert.ToBase64String(un.GetBytes(ps.PaperSize.PaperName));
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(KeyColor).Append(KeyValueSeparator).Append(ps.Color.ToString());
+                    sb.Append(PairSeparator).Append(KeyLandscape).Append(KeyValueSeparator)
+                        .Append(ps.Landscape.ToString());
+                    sb.Append(PairSeparator).Append(KeyMargins).Append(KeyValueSeparator)
+                        .Append(ps.Margins.Left.ToString()).Append(ListSeparator)
+                        .Append(ps.Margins.Top.ToString()).Append(ListSeparator)
+                        .Append(ps.Margins.Right.ToString()).Append(ListSeparator)
+                        .Append(ps.Margins.Bottom.ToString());
+                    sb.Append(PairSeparator).Append(KeyPaperSize).Append(KeyValueSeparator)
+                        .Append(ps.PaperSize.Width.ToString()).Append(ListSeparator)
+                        .Append(ps.PaperSize.Height.ToString()).Append(ListSeparator)
+                        .Append(Convert.ToBase64String(un.GetBytes(ps.PaperSize.PaperName)));
+                    return sb.ToString();
                 }
                 catch
                 {
